The laser, output, mirror and shutter states number their members in different orders: a laser that is on has the value 0, while an output that is on has the value 1. Code that handles more than one of these devices has to remember each order, and a plain comparison with On or Open makes an unreadable state look the same as off or closed. Give callers one uniform way to ask whether a device is on or open, with a separate answer for an unknown state. Keep the existing member names and numbers as they are.

The file's own header states the awkwardness: eLaserState, eMirrorState and eShutterState give On or Open the value 0, while eOutputState gives Off the value 0. Each enum is consistent in itself, but the number 0 means "active" in three of them and "inactive" in the fourth. The header warns the reader about this and offers nothing to help, so each place that handles more than one kind of device has to carry the difference itself.

A second gap sits beside the first. These states also have a None member, and the comment above eShutterState says that Shutter.GetPosition returns None whenever the position cannot be read. A caller who writes a comparison with Open gets false both for a closed shutter and for one whose position is unknown. On hardware of this kind those are different situations, and the short comparison hides which one applies.

Take two values as they stand now. eLaserState.On is 0 and eOutputState.On is 1, so a test that the numeric value equals 1 is right for an output that is on and also true for a laser that is off. With the new methods, IsOn gives true for eLaserState.On and for eOutputState.On, and false for eLaserState.Off and for eOutputState.Off. The number behind the member no longer matters to whoever asks.

The shutter makes the second example. Today, comparing eShutterState.Close with Open gives false, and comparing eShutterState.None with Open also gives false. Under the new code IsOpen gives false for Close and null for None. A caller can then show "unknown" or refuse to continue, where before it would quietly treat the shutter as closed.

The obvious alternative is to renumber the enums so that they agree. I reject it because the members carry explicit numbers, and those numbers may well be cast, stored or exchanged somewhere in the program. Changing them would turn On into Off for any such code without a compile error. Merging the enums into one shared type fails for a similar reason: the laser control compares GetState() with eLaserState.On to choose its brush, and that comparison has to go on compiling and meaning the same thing.

So I put four small extension methods in one static class, in the same namespace as the enums. Any code that can already name eLaserState there can call them without a further using directive. Lasers and outputs get IsOn, mirrors and shutters get IsOpen, which follows the words the enums use themselves. I prefer overloads on the concrete enum types to one method taking a general Enum, because a general method would have to inspect the type at run time and could be handed an enum it knows nothing about.

The return type is a nullable bool and not a plain one, and that is the heart of the design. A plain bool would solve the numbering problem but fold the unknown state back into false. With a nullable result the compiler also helps: writing the call directly as an if condition does not compile, so the caller has to compare with true or false or deal with null. That costs a few characters at each call and makes the decision about unknown states a deliberate one.

Interlocked needs a decision of its own, since only the laser state has it. I map it to false, because the question is whether the laser is on, and a laser held off by an interlock is in a known state that is not on. Returning null would suggest that the state could not be determined, which says something else. This also agrees with the brush choice in the laser control, where anything other than On gets the white fill. Code that cares why the laser is not on can still compare with eLaserState.Interlocked.

Every method ends in a default branch that returns null, and None falls into it. The same branch catches a number that matches no member, for instance the value 7 cast to eMirrorState. C# allows such casts, and a state that came from an unexpected number is best reported as unknown. I do not throw there, because these methods only interpret a value, and an exception from a simple status question would be an unpleasant surprise in display code.

One limit remains, and I accept it. Because On is 0 in eLaserState and Open is 0 in the mirror and shutter enums, a variable that was never assigned a real reading holds the active member, and the new methods report it as true. Nothing in the value separates it from a genuine reading, and only renumbering would cure that. Whoever keeps such a field should probably initialise it to None, but that belongs to the code owning the field.

The comments have to move along with the feature, otherwise people will not find it. The header should say that the difference in order can now be read away, and each of the four enums should point to the method that fits it, with its numbering stated where that matters. For the shutter I extend the existing remark about None, since that is exactly the case where null matters. I also have to check that no other type in this namespace already uses the class name; a clash is unlikely, but it would stop the build.

A test should pin down every member of the four enums against its expected answer: true for the two On members and the two Open members, false for Off, Close and Interlocked, and null for each None. One undeclared number per enum should give null as well. I would also assert the present numeric values, particularly On as 0 for the laser and 1 for the output, so that a later attempt to tidy the order fails loudly before it changes what existing numbers mean.

@@ -2,7 +2,9 @@
  * Declares the message delegate, the enums and the boolean state structs shared by the power board
  * code. Each enum member has an explicit number. The on/off order differs between enums:
  * eLaserState, eMirrorState and eShutterState give On or Open the value 0, while eOutputState
- * gives Off the value 0. The structs in the nested Classes namespace hold only public bool fields.
+ * gives Off the value 0. StateExtensions spares callers that difference: it reads each of these
+ * four enums as true, false or, for an unknown state, null. The structs in the nested Classes
+ * namespace hold only public bool fields.
  */
 namespace BRARARIO.Hardware.PowerBoard
 {
@@ -37,6 +39,9 @@
 
     }
 
+    /// <summary>
+    /// On is 0 and Off is 1, the reverse of eOutputState. StateExtensions.IsOn reads both alike.
+    /// </summary>
     public enum eLaserState
     {
         On = 0,
@@ -56,6 +61,9 @@
         NotImplemented = 2
     }
 
+    /// <summary>
+    /// Open is 0 and Close is 1. StateExtensions.IsOpen reads it and gives null for None.
+    /// </summary>
     public enum eMirrorState
     {
         Open = 0,
@@ -63,6 +71,9 @@
         None = 2
     }
 
+    /// <summary>
+    /// Off is 0 and On is 1, the reverse of eLaserState. StateExtensions.IsOn reads both alike.
+    /// </summary>
     public enum eOutputState
     {
         Off = 0,
@@ -86,12 +97,77 @@
 
     /// <summary>
     /// Shutter.GetPosition returns None whenever the position cannot be read.
+    /// StateExtensions.IsOpen gives null for None, so it is not mistaken for Close.
     /// </summary>
     public enum eShutterState
     {
         Open = 0,
         Close = 1,
         None = 2
+    }
+
+    /// <summary>
+    /// Reads the laser, output, mirror and shutter states alike, whatever number each enum gives
+    /// its members. On and Open give true, Off and Close give false. None and any number without
+    /// a declared member give null.
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// Interlocked gives false: the state is known and the laser is not on.
+        /// </summary>
+        public static bool? IsOn(this eLaserState state)
+        {
+            switch (state)
+            {
+                case eLaserState.On:
+                    return true;
+                case eLaserState.Off:
+                case eLaserState.Interlocked:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool? IsOn(this eOutputState state)
+        {
+            switch (state)
+            {
+                case eOutputState.On:
+                    return true;
+                case eOutputState.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool? IsOpen(this eMirrorState state)
+        {
+            switch (state)
+            {
+                case eMirrorState.Open:
+                    return true;
+                case eMirrorState.Close:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool? IsOpen(this eShutterState state)
+        {
+            switch (state)
+            {
+                case eShutterState.Open:
+                    return true;
+                case eShutterState.Close:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     namespace Classes
